Once an open door starts its closing warning, it is committed. If the switches return to a state that allows it to be open, the HUD still blinks to the end and the door still goes on to close. The same happens during puzzle mode. A player who corrects the switches in time should see the warning called off and the door simply stay open. The opening warning keeps its present behaviour.

The closing warning is two states, and neither looks at the switches. ClosingWarm calls _blinkWarmUpdate and waits for m_numBlinkWarm to pass NumBlinkWarmMax, then goes to Closing. ClosingWarmPuzzle only asks whether the level is in puzzle mode: if so it blinks, otherwise it hands over to ClosingWarm. A switch change during either one has no effect until the warning has run out, so the blink announces a closure that is no longer due. The opening side already does better in puzzle mode, where the lines just before ClosingWarmPuzzle keep blinking only on one branch of a switch test.

I want both closing states to ask _canOpen first and return to Open when it is true. Open is the right target because no bloc moves during a warning and, as far as I can tell, a closing warning only ever starts from a fully open door. Going to Closing and letting that state reverse would be the other route, but it probably passes through Opening and plays a step sound for a door that never moved. _goToState(Open) should also put the HUD back to its open animation, which matters when the cancel lands on an odd toggle.

Take a limit of 4 and a warning that has toggled twice when the switches flip back. Today m_numBlinkWarm is 2, 2 > 4 is false, and the blinking carries on until the count is 5, at which point the state becomes Closing. With the new check, the next update finds _canOpen true and the state becomes Open with no further toggle. If the switches do not flip back, the count still has to reach 5 and Closing still follows. Now take ClosingWarmPuzzle on a frame where puzzle mode has just ended and the switches are good again. Today it moves to ClosingWarm; with _canOpen tested ahead of the puzzle mode test it goes directly to Open, so a second warning never begins.

The order inside ClosingWarm matters too: when the flip and the last toggle would fall in the same update, the cancel wins. A player who then undoes the switches again gets a new warning from the start, which seems fair. I leave OpeningWarm alone, because it can probably be reached with only part of the run filled, and dropping back to Close from there could be wrong. The comments about puzzle blinking need to mention the new way out.

SwitchObserver compares each door's State with Open, so it will see a cancelled door as open sooner than before; that is the truthful answer, though its reaction should be checked. Tests should pin down a cancel partway through each closing state, the frame where puzzle mode ends with the switches restored, and an uncancelled warning that still reaches Closing after the same number of toggles.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Close and Open are resting states, and Opening and Closing step blocks out or in. The
         /// Warm states blink the HUD first. The Puzzle variants keep blinking without a count limit
-        /// while the level is in puzzle mode.
+        /// while the level is in puzzle mode, unless the switches flip back.
         /// </summary>
         public enum eDoorState
         {
@@ -615,18 +615,28 @@
 
                             break;
 
+                        // No bloc has moved yet, so if the switches flip back the warning is called
+                        // off and the door rests in Open again.
                         case eDoorState.eSwitchState_ClosingWarm:
-                            _blinkWarmUpdate();
-
-                            if (m_numBlinkWarm > NumBlinkWarmMax)
-                            {
-                                _goToState(eDoorState.eSwitchState_Closing);
+                            if (_canOpen())
+                            {
+                                _goToState(eDoorState.eSwitchState_Open);
+                            }
+                            else
+                            {
+                                _blinkWarmUpdate();
+
+                                if (m_numBlinkWarm > NumBlinkWarmMax)
+                                {
+                                    _goToState(eDoorState.eSwitchState_Closing);
+                                }
                             }
 
                             break;
 
                         // Puzzle warm states blink until puzzle mode ends, then hand over to the
-                        // normal warm state and its counted blink.
+                        // normal warm state and its counted blink. Both also leave early when the
+                        // switches flip back.
                         case eDoorState.eSwitchState_OpeningWarmPuzzle:
 
                             if (m_owner.Level.PuzzleMode)
@@ -653,7 +663,13 @@
                         case eDoorState.eSwitchState_ClosingWarmPuzzle:
 
 
-                            if (m_owner.Level.PuzzleMode)
+                            // Tested before the puzzle mode, so a cancelled warning never starts
+                            // the normal warm state and its lock sound.
+                            if (_canOpen())
+                            {
+                                _goToState(eDoorState.eSwitchState_Open);
+                            }
+                            else if (m_owner.Level.PuzzleMode)
                             {
                                 _blinkWarmPuzzleUpdate();
                             }
